Shortening a text to a maximum length happens silently. A caller who trims a long text to a limit gets a string that looks complete, even when the cut falls inside a word or a number, so a user can take a fragment for the whole value. Both length-limited trimming helpers should optionally accept a short caller-chosen marker that shows where text was cut. The result, marker included, must still fit the limit, and texts that already fit must stay unmarked. Callers that ask for no marker must get exactly what they get today.

The two length-limited helpers, Trim and NullTrim with nMaxLen, do the same thing to a long string: they trim it, take the first nMaxLen characters with Substring, and trim again so that the cut leaves no trailing blanks. Nothing in the returned string says that this happened. A caller who wants to show it has to compare lengths before the call, and must allow for the outer blanks that the helper strips, which is easy to get wrong.

A concrete case shows why this matters. "Rechnung 4711 vom Mai" has 21 characters. With a limit of 12 the present lines return "Rechnung 471", which reads as a complete text with a different number in it. With a marker of "..." I want nine characters of text reserved, "Rechnung " with its blank, which becomes "Rechnung" and then "Rechnung...". That is 11 characters, within the limit, and plainly shortened.

The marker has to be a choice of the caller, not a new default. Some callers probably cut values to the size of a field where additional dots would be wrong, and I cannot tell those from display uses inside the helper. So both methods get an optional last parameter, sMarker, which is null unless given. Ordinary calls with two arguments keep compiling and take the plain cut. The marker is a string and not a flag because three dots, a single ellipsis character or something else all suit different places, and the helper has no reason to prefer one.

The marker must count towards nMaxLen. Appending it after the existing cut would be simpler, but the result could then exceed the limit, and the limit is the whole point of these methods. It also means the room for text is nMaxLen minus the marker length, so the arithmetic is worth having only once. Both methods currently repeat the same comparison and Substring line, so I move that into one private Truncate helper that takes an already trimmed string, and each public method calls it. NullTrim keeps its own emptiness check after that call.

The awkward case is a marker that leaves no room for text. If it is as long as the limit or longer, the result would be only a marker, or the Substring length would go negative. I fall back to the plain cut there: "abcdef" with 3 and "..." gives "abc", while with 4 it gives "a...". An unmarked fragment is more use than dots alone. This fallback also keeps a negative nMaxLen on the same Substring call as now, so it still fails with the same exception whether or not a marker is given. An empty marker is treated like null.

Blanks need a little care. In the marked path I only need to trim the end of the kept text, because the input is already trimmed at the front. That also guarantees at least one visible character before the marker, so NullTrim can never turn a blank string into a lone marker; "   " is empty after the first trim and still becomes null. The marker itself is copied as given, so a caller who wants a space before the dots can pass one, and a trailing blank in the marker would survive. That is the caller's decision.

The existing comment in Trim walks through "  abc def  " with 4, and that example stays true without a marker: the text is cut to "abc " and ends as "abc". With "." as the marker the same input gives "abc.", exactly four characters. I keep the example, move it to the shared helper where the cut now happens, and mention the option in the opening comment.

Tests should pin the unmarked results first, including "abc" for that example and null from NullTrim for blanks. Then they should check that a string exactly as long as the limit comes back without a marker, that "Rechnung 4711 vom Mai" gives the marked result above from both methods, and that the marker lengths just below and equal to the limit fall on the right sides of the fallback.

@@ -3,7 +3,8 @@
  * constructor finds an app-level "AppText" resource in the entry assembly and a shared "Text"
  * resource in this assembly. TryGet searches the app, platform and shared resources in that order,
  * and Get and Format build on it. The trimming, whitespace and exception-text helpers do not
- * depend on the resource lookup.
+ * depend on the resource lookup. Trimming to a maximum length can mark the place where text was
+ * cut, if the caller passes a marker.
  */
 using System;
 using System.Globalization;
@@ -156,16 +157,16 @@
 			return s;
 		}
 
-		public static string Trim(string s, int nMaxLen)
+		/// <summary>
+		/// Trims the string and cuts it to at most nMaxLen characters. If sMarker is given, it is
+		/// put at the end of a string that was cut and counts towards nMaxLen.
+		/// </summary>
+		public static string Trim(string s, int nMaxLen, string sMarker = null)
 		{
 			if (s != null)
 			{
 				s = s.Trim();
-
-				// Trims, truncates, then trims again so a cut leaves no trailing blanks; for
-				// example "  abc def  " with 4 becomes "abc def", then "abc ", then "abc".
-				if (nMaxLen < s.Length) // truncate long strings
-					s = s.Substring(0, nMaxLen).Trim();
+				s = Truncate(s, nMaxLen, sMarker);
 			}
 
 			return s;
@@ -183,14 +184,15 @@
 			return s;
 		}
 
-		public static string NullTrim(string s, int nMaxLen)
+		/// <summary>
+		/// Like Trim with the same parameters, but returns null if no text remains.
+		/// </summary>
+		public static string NullTrim(string s, int nMaxLen, string sMarker = null)
 		{
 			if (s != null)
 			{
 				s = s.Trim();
-
-				if (nMaxLen < s.Length) // truncate long strings
-					s = s.Substring(0, nMaxLen).Trim();
+				s = Truncate(s, nMaxLen, sMarker);
 
 				// The emptiness check runs after truncation, so "   " or a string that truncates
 				// to blanks yields null.
@@ -267,5 +269,25 @@
 
 			return sDisplayText;
 		}
+
+		/* *******************************************************************/
+		// Private
+		/* *******************************************************************/
+
+		// Expects a string that is already trimmed.
+		private static string Truncate(string s, int nMaxLen, string sMarker)
+		{
+			if (nMaxLen >= s.Length)
+				return s;
+
+			// Trims again after the cut so that it leaves no trailing blanks; for example
+			// "abc def" with 4 becomes "abc ", then "abc". A marker that would leave no room
+			// for any text is ignored.
+			if (string.IsNullOrEmpty(sMarker) || sMarker.Length >= nMaxLen)
+				return s.Substring(0, nMaxLen).Trim();
+
+			// The marker counts towards nMaxLen; "abc def" with 4 and "." becomes "abc.".
+			return s.Substring(0, nMaxLen - sMarker.Length).TrimEnd() + sMarker;
+		}
 	} // Txt
 } // Galvira
